When a scene object that these game-over tests depend on is missing, the test dies with a bare NullReferenceException. That happens if the GameEndManager object or its component is absent, if PlayerSpawner is missing, or if no car named after CurrentCar was spawned. The trace gives no hint which object was expected or in which scene. Such failures should name the missing object and the loaded scene, so a broken scene or car setup can be told apart from a broken manager.

Three tests reach the controller through `Manager()`, which chains `Find("GameEndManager").GetComponent<GameEndManager>()` with no check in between. If `Find` returns null, the failure is a NullReferenceException inside a one-line lambda. The same happens if the object exists but the component does not, one step later at the caller's first member access such as `SoundImage` or `GameEndPannel`. The sound test dereferences `Find("PlayerSpawner").audio` directly. The resume test stores `Find("Red Car")` and later calls `GetComponent` on it, and after the retry it reads `Find("Red Car").collider2D`. A missing object in any of these spots produces a message that says nothing about what was looked for.

The car lookup is the most fragile of these. Its name comes from the `CurrentCar` pref set just before `Open`, so a spawner that names cars differently fails far from its cause. Take the pref set to "Red Car" in a scene where no object carries that name. Today the test stops with "Object reference not set to an instance of an object" at `car.GetComponent<PlayerManagerCamel>()`. With a checked lookup it stops at the lookup itself with "No object named 'Red Car' in scene 'Game Play'." If the GameEndManager object exists but has lost its script, today's test fails on whatever member comes first. The new `Manager()` reports that GameEndManager in scene 'Game Play' has no GameEndManager component.

I want one small named lookup helper, not an `Assert.True` scattered before each use, so that every test fails the same way. `Manager()` is rewritten on top of it and keeps its name and return type. The component check uses `!=` against null rather than `Assert.NotNull`, for the reason the existing comments give: the stub's overloaded operator is what treats a destroyed object as null, while `Assert.NotNull` would pass for a dead reference. The xUnit `Assert.True(bool, string)` overload carries the message, and `Application.loadedLevelName` is already used in this class, so naming the scene needs nothing new.

The helper returns exactly what `Find` returned, so every passing path behaves as before. That matters for the resume test, which keeps its `car` reference across waits and compares renderer and collider flags on that same instance. `Manager()` is still looked up afresh on each call, which its summary explains and which still holds. I extend that summary to say it now fails with the scene name. After `Retry` the lookup runs against the reloaded scene, so the message names whatever scene is current, which is what makes a failed reload readable too.

No existing assertion is dropped or loosened. Each success path returns the same object it did before, and only the failure message changes. What should stay pinned down is that the two lookups in the resume test and the one in the sound test now fail with the object's name. It also matters that `Manager()` reports a missing component separately from a missing object.

@@ -13,9 +13,29 @@
 {
     /// <summary>
     /// Looked up again on each call, because Retry replaces the scene and an instance taken earlier
-    /// then compares equal to null.
+    /// then compares equal to null. Fails with the scene name when the object or its component is
+    /// missing, rather than with a bare NullReferenceException.
     /// </summary>
-    static GameEndManager Manager() => Find("GameEndManager").GetComponent<GameEndManager>();
+    static GameEndManager Manager()
+    {
+        GameEndManager manager = Require("GameEndManager").GetComponent<GameEndManager>();
+        // The stub's != is used, since only the overloaded operator reads a destroyed object as null.
+        Assert.True(manager != null,
+            $"GameEndManager in scene '{Application.loadedLevelName}' has no GameEndManager component.");
+        return manager;
+    }
+
+    /// <summary>
+    /// Finds a scene object by name and fails with a message naming it and the loaded scene when it
+    /// is absent, so a wrong scene or a wrong CurrentCar shows up as such.
+    /// </summary>
+    static GameObject Require(string name)
+    {
+        GameObject found = Find(name);
+        Assert.True(found != null,
+            $"No object named '{name}' in scene '{Application.loadedLevelName}'.");
+        return found;
+    }
 
     [Fact]
     public void Retry_reloads_Game_Play()
@@ -67,7 +87,7 @@
         // Both objects are kept across the clicks, so each toggle must change these same instances
         // in place.
         UISprite icon = Manager().SoundImage;
-        AudioSource audio = Find("PlayerSpawner").audio;
+        AudioSource audio = Require("PlayerSpawner").audio;
         Assert.Equal(("sound_bt", false), (icon.spriteName, audio.mute));
         Run("click GameEndManager ToggleSound");
         // Muting stores Sound as 0 and unmuting stores it as 1.
@@ -85,7 +105,7 @@
         GameEndManager end = Manager();
         // Switched on by hand to stand for the game-over state the resume button answers.
         end.GameEndPannel.SetActive(true);
-        GameObject car = Find("Red Car");
+        GameObject car = Require("Red Car");
         car.GetComponent<PlayerManagerCamel>().DamagePercent = 80;
         Run("click GameEndManager WatchToResume");
         Assert.Equal(0, car.GetComponent<PlayerManagerCamel>().DamagePercent);
@@ -107,7 +127,7 @@
         end.GameEndPannel.SetActive(true);
         Run("click GameEndManager WatchToResume");
         Assert.False(end.WatchToResumeBtn.activeSelf);
-        Assert.False(Find("Red Car").collider2D.enabled);
+        Assert.False(Require("Red Car").collider2D.enabled);
         Assert.DoesNotContain("Exception", Output);
     }
 
